For existing users, the mandatory field check only asks whether an agent id is present. A malformed registernumber such as "1234567-123456-12" still passes and only fails later, when the export runs. The class already knows the expected 8-6-2 digit format. Callers should be able to ask the check to reject ids in the wrong format, with a readable line in the report. Today's default behaviour should not change.

Today `checkMandatoryFields` splits on `newUser`. The new-user branch collects lines for phone, mail, agent status, birthday and salutation, and never looks at `_agentId`. The existing-user branch has one rule: if `_agentId` is null or empty, it appends a line and sets `ret` to false. Any non-empty string passes. The same class has the static `IsValidAgentId`, which accepts exactly three dash-separated digit groups of length 8, 6 and 2, but nothing in the check calls it. So a value loaded from registernumber that has the wrong shape is reported as fine.

I want the format check to be opt-in, so I add a trailing optional parameter `checkAgentIdFormat = false` after the out parameter. C# allows an optional parameter after a required out parameter, so every existing call of the form `checkMandatoryFields(flag, out s)` still compiles and behaves as before. I could make the check always on, but that would silently turn users who pass today into failures for every caller. An opt-in keeps the default result, messages and order unchanged. I reuse `IsValidAgentId` instead of writing a second parser, so the two can never disagree.

For existing users, the new rule runs only when `_agentId` is non-empty. An empty id still produces the existing "is empty" line only, and never a second format line for the same problem. For new users, an agent id is not required today, and I keep that. When the option is on and an id is present, the id must still be well formed. That new-user line is appended after the salutation line, so the existing lines keep their order. The message includes the offending value next to the user label from `ToString`, because the value is what someone has to correct. I also fix the comment in the existing-user branch, which says the agent id is the only requirement. That stays true for presence, but the format is now checked on request.

`IsValidAgentId` stays strict. A registernumber with surrounding spaces, say "12345678-123456-12 ", has a last group of length 3 and fails. I do not trim here, because the exporter sends `_agentId` as it stands. A value that fails locally would also be wrong on the wire.

Take an existing user with agent id "1234567-123456-12". Under the present lines, `checkMandatoryFields(false, out s)` returns true with an empty `s`. Under the new lines, the same call still returns true. With the option set to true, it returns false, and `s` holds one line naming the user and the value. With "12345678-123456-12", both forms return true. A test should pin down four things: the default call is unchanged for a malformed id, the option rejects a malformed id for both branches, an empty id for an existing user yields exactly one line, and a new user without any agent id is not penalised by the option.

@@ -603,8 +603,10 @@
         /// a valid mail when notification is on, the agent status key, the birthday and the
         /// salutation. For an existing user, only the agent id is required. The new-user branch
         /// needs loadExtendedData first. On success mandatoryFields is empty.
-        /// </summary>
-        public bool checkMandatoryFields(bool newUser, out string mandatoryFields)
+        /// With checkAgentIdFormat set, a non-empty agent id must also pass IsValidAgentId, for new
+        /// and existing users alike. New users without an agent id are still accepted.
+        /// </summary>
+        public bool checkMandatoryFields(bool newUser, out string mandatoryFields, bool checkAgentIdFormat = false)
         {
             bool ret = true;
             StringBuilder message = new StringBuilder(100);
@@ -637,14 +639,26 @@
                     ret = false;
                     message.AppendLine(string.Format("Anrede not set correctly or empty for this User ({0})!", this.ToString()));
                 }
+                // An agent id is optional for new users, but if one is present it must be well
+                // formed when the format check is requested.
+                if (checkAgentIdFormat && !string.IsNullOrEmpty(_agentId) && !IsValidAgentId(_agentId))
+                {
+                    ret = false;
+                    message.AppendLine(string.Format("AgentId ({1}) does not match the expected format for this User ({0})!", this.ToString(), _agentId));
+                }
             }
             else
             {
-                // registernumber, read into _agentId, is the only requirement for an existing
-                // user.
+                // registernumber, read into _agentId, is the only required field for an existing
+                // user. Its format is checked only when checkAgentIdFormat is set.
                 if (string.IsNullOrEmpty(_agentId))
                 {
                     message.AppendLine(string.Format("gutberatenId is empty or not set correctly for the User ({0})", this.ToString()));
+                    ret = false;
+                }
+                else if (checkAgentIdFormat && !IsValidAgentId(_agentId))
+                {
+                    message.AppendLine(string.Format("AgentId ({1}) does not match the expected format for the User ({0})", this.ToString(), _agentId));
                     ret = false;
                 }
             }
